A state selector tag can narrow results to one load case of a combination only by integer offset. A tag holding a load case's name is treated like any other text, so it yields the whole combination or is ignored if a selector is already set. Let an exact load case name select that load case, replacing an earlier selector as an offset does. Integer and unrecognised tags must behave as now.

AddTo looks up the combination and then knows only two kinds of tag. If int.TryParse succeeds, the number goes to the constructor that takes an offset, and the result replaces whatever selector the set holds. Everything else falls into the else branch, which builds a selector for the whole combination, and only when the slot still holds a StateLoadCaseSelectorNone. A load case name lands there too, so text that points at exactly one load case is handled as if it said nothing. Offsets are also awkward to write by hand, because they shift when load cases are reordered, while a name stays put.

Take a combination with load cases named dead and wind, and the tag "wind". With an empty slot, the present lines give a selector over both dead and wind; with a concrete selector already in the slot, the tag does nothing. With the new branch, both situations end with a selector whose LoadCases holds only wind. The tag "1" still parses as an integer and still goes to the offset constructor, and a tag such as "all", which matches no name here, still reaches the last branch and its check for an empty slot.

I could turn the name into an offset and reuse the existing constructor, but that would require a position in the model-wide numbering that the combination's own list does not obviously give. The combination mode already leaves the feb index null and collects indices by load case name, so a selector holding just the one matching load case fits that path without any index arithmetic. I therefore add a constructor taking the name beside the others. It uses First, so a direct caller passing a name the combination lacks gets an exception instead of an empty selection; AddTo checks for a match beforehand and never gets that far with a wrong name.

The integer test has to stay first. A load case that happens to be named "2" remains reachable only by offset, which keeps the meaning of existing numeric tags. An empty or null tag must not count as a name, otherwise it could pick up an unnamed load case, so the new branch rules that out before comparing. The comparison is exact, including case. If two load cases share a name, the first is taken, which avoids collecting the same indices twice. One consequence is that the stored index is null for a named selection; code elsewhere that reads it to detect a single load case probably needs checking.

The header comment speaks of two modes and the comment in the else branch speaks of any non-integer tag, so both need rewording. StateSelectorSet builds its selector from the model and combination alone, and that constructor keeps its behaviour. Tests should pin down a name on an empty slot, a name replacing an earlier selector, an unknown tag leaving that selector alone, an empty tag, and a numeric tag still acting as an offset.

@@ -1,8 +1,9 @@
 /*
- * Chooses the load cases whose results are read, in one of two modes: one load case picked by
- * offset within a combination, or every load case of a combination. The single mode stores a feb
- * index, and GetFebLoadCaseIndices returns only that index. The combination mode leaves the index
- * null and collects the indices of each load case by name.
+ * Chooses the load cases whose results are read, in one of three modes: one load case picked by
+ * offset within a combination, one load case picked by name within a combination, or every load
+ * case of a combination. The offset mode stores a feb index, and GetFebLoadCaseIndices returns
+ * only that index. The other two modes leave the index null and collect the indices of each of
+ * their load cases by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
       _loadCases = loadCaseCombination.LoadCases;
     }
 
+    public StateLoadCaseSelector(Model model, LoadCaseCombination loadCaseCombination, string loadCaseName)
+    {
+      // The name has to belong to a load case of the combination. If several load cases share it,
+      // the first one is taken.
+      _loadCases = new List<LoadCase> {
+        loadCaseCombination.LoadCases.First(i => i.Name == loadCaseName)
+      };
+    }
+
     public IEnumerable<LoadCase> LoadCases => _loadCases;
 
     public int? uniqueLoadCaseFebIndex => _uniqueLoadCaseFebInd;
@@ -47,9 +57,13 @@
       }
       if (int.TryParse(tag, out int loadCaseInd)) {
         selectorSet.StateLoadCaseSelector = new StateLoadCaseSelector(model, lcc, loadCaseInd);
+      } else if (!string.IsNullOrEmpty(tag) && lcc.LoadCases.Any(i => i.Name == tag)) {
+        // A load case name is as specific as an offset, so it also replaces a selector already in
+        // the set. An empty tag never counts as the name of an unnamed load case.
+        selectorSet.StateLoadCaseSelector = new StateLoadCaseSelector(model, lcc, tag);
       } else {
-        // A non-integer tag only fills a slot that is still empty, so a concrete selector already
-        // in the set is kept.
+        // A tag that is neither an integer nor a load case name only fills a slot that is still
+        // empty, so a concrete selector already in the set is kept.
         if (selectorSet.StateLoadCaseSelector is StateLoadCaseSelectorNone) {
           selectorSet.StateLoadCaseSelector = new StateLoadCaseSelector(model, lcc);
         }
